Reading a C2SProgressInGameAchievement into an instance that already holds achievements always adds the incoming entries to the old ones. Callers that reuse a request object need to be able to ask, per read, for only the payload's entries, with appending still the default.

Read for C2SProgressInGameAchievement takes whatever list the instance already carries and fills it further. That is ordinary protobuf merge behaviour, but it is the only behaviour on offer. An instance holding two achievements that is read again from a payload with three field-1 records ends up with five, and an empty payload leaves the two old ones in place. Someone who reuses one request object then handles stale progress a second time, unless they remember to reset the list before every read.

The choice has to be made per read, and Read is static, so an instance property on the model does not reach it directly. A static switch would change every read in the process at once. The reader already carries a SerializationContext supplied by the caller, so I use a public marker object that goes into its Context property and compare it by reference. A plain read has no such marker and behaves as it does today. The cost is that Context holds a single object, so a caller who already uses it for something else cannot combine the two.

The old list has to go before the field loop, not where field 1 is handled. Records separated by another field reach that branch more than once, and replacing there would drop the earlier group; an empty payload never reaches it at all. I assign a new list instead of clearing the old one, so code that still holds the previous list keeps its contents. If the payload then fails to parse, the instance has already lost its old entries, which seems acceptable for a read that asks for replacement. Extension data on the instance is not reset.

With the marker, the example above gives three entries, and the empty payload gives an empty list. Tests should pin both, plus a payload whose field-1 records are split by an unknown field, and the five-entry result without the marker. The dispatch that leads here probably hands the caller's instance and context straight through, which is worth checking in the same test. The comments that describe appending as unconditional need to say that it is the default.

@@ -396,11 +396,25 @@
     }
 
     /// <summary>
+    /// Marker to pass as SerializationContext.Context. A read that carries it drops the
+    /// achievements the target instance already holds, so that InGameAchievementList ends up with
+    /// the payload's entries only.
+    /// </summary>
+    public static readonly object ReplaceInGameAchievements = new object();
+
+    /// <summary>
     /// Reads the repeated field 1 into InGameAchievementList, appending to a list the instance may
-    /// already hold. Any other field becomes extension data.
+    /// already hold unless the reader's context carries ReplaceInGameAchievements. Any other field
+    /// becomes extension data.
     /// </summary>
     private static PROTO.C2SProgressInGameAchievement Read(PROTO.C2SProgressInGameAchievement value, ProtoReader reader)
     {
+        // The old list is swapped out once, before the loop, so records split by other fields still
+        // accumulate and an empty payload leaves an empty list.
+        if (value != null && ReferenceEquals(reader.Context.Context, ReplaceInGameAchievements))
+        {
+            value.InGameAchievementList = new List<PROTO.Common.InGameAchievementRequest>();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -411,8 +425,8 @@
             }
             if (field == 1)
             {
-                // An existing list is reused, so merging into a populated instance appends to it
-                // rather than replacing it. A new list is created only when the property is null.
+                // The instance's current list is reused, so by default merging into a populated
+                // instance appends to it. A new list is created here only when the property is null.
                 List<PROTO.Common.InGameAchievementRequest> original = value.InGameAchievementList;
                 List<PROTO.Common.InGameAchievementRequest> list = original ?? new List<PROTO.Common.InGameAchievementRequest>();
                 // Stores the current field number so the do-while keeps consuming back-to-back
